The HTML edit dialog always wraps long lines. Although its text box asks for both scroll bars, the horizontal one never appears. Markup with long tags or deep indentation is hard to read that way, because wrapped pieces look like separate lines. Let the user switch wrapping off and on while editing, through a visible "Word wrap" choice in the dialog. Wrapping stays on by default, and the last choice is kept for later openings in the same run of the program. The text being edited must not change. An English caption is fine for now.

The text box is configured with `ScrollBars = ScrollBars.Both`, but nothing beside that setting touches `WordWrap`, and a WinForms `TextBox` has `WordWrap` true by default. While wrapping is on, the control ignores the request for a horizontal scroll bar. So the configuration asks for something the user never gets, and every long line is folded to the width of the box.

For prose that would be fine, but this box holds HTML source. A tag with many attributes is folded at arbitrary spaces, and the folded pieces start at the left edge exactly like real lines, so indentation stops telling the reader anything. Simply setting `WordWrap` to false would make the scroll bar work, but it would also change what everybody sees today, and long paragraphs inside markup are easier to read wrapped. Both views are useful, so the choice belongs to the user and the default stays as it is.

A check box is the simplest control for that. I considered a keyboard shortcut, which would need less layout, but nobody would discover it in a dialog like this. The box is anchored to the bottom left so that it follows the lower edge when the window is resized, and it is added to the form after the two buttons, which puts it behind them in z-order. If someone makes the window very narrow, a button covers the check box rather than the reverse.

The dialog already remembers its size between openings through the static `storedWidth` and `storedHeight`, so a static `storedWordWrap` fits that habit: shared by all instances, lost when the program ends. Unlike the size, it needs no "nothing stored yet" marker, because true is both the initial value and the current behaviour. I record it in the `CheckedChanged` handler rather than in `HtmlTextForm_FormClosed`, since the same handler has to apply the value to the text box anyway. The choice is therefore kept whether the dialog ends with OK or Cancel.

On loading, the form assigns `storedWordWrap` to `Checked`. The check box starts out checked, so when the stored value is true nothing changes, no event fires and the text box is left alone. When the stored value is false, the assignment raises `CheckedChanged`, and the handler turns wrapping off before the user sees the window. Writing the same value back to the static field there is harmless.

Take a single line of 400 characters without a break. Today it is shown as several rows in a box 547 pixels wide, with no horizontal scroll bar. With the check box cleared it is one row and the horizontal bar appears; checking it again restores the folded view. In both states `Text` returns the same 400 characters, because soft wrapping is only a matter of display and inserts no line breaks. For a short line such as `<br>` the visible difference is just the scroll bar.

Changing `WordWrap` makes the control recreate its native window. Text and selection survive that, but the scroll position does not, so in a long document the user would be thrown back to the top. The handler calls `ScrollToCaret` afterwards to bring the caret back into view. The undo history of the edit control is probably lost at a toggle as well; I accept that, since it happens only on a deliberate click and no text is lost. The caption is a literal "Word wrap", whereas the button captions come from `Resource.GetString`. Whether a suitable string id exists there still has to be checked, and asking for an unknown one is riskier than an English caption.

A test should pin down that a fresh dialog opens with wrapping on, that clearing the box sets `WordWrap` to false and leaves the text identical, and that a second instance then loads with the box cleared and wrapping off. It should also check that turning wrapping on again carries over to a third instance, and it must reset the static value between cases.

@@ -20,6 +20,7 @@
         Button btn_Ok;
         RichTextBoxEx richTextBoxEx;
         TextBox textBox_Html;
+        CheckBox checkBox_WordWrap;
 
         public string Label { get { return Text; } set { Text = value; } }
         public string HtmlText { get { return textBox_Html.Text; } set { textBox_Html.Text = value; } }
@@ -29,6 +30,11 @@
         /// </summary>
         static int storedWidth = -1;
         static int storedHeight = -1;
+
+        /// <summary>
+        /// Last word wrap choice, shared by every instance like the stored size.
+        /// </summary>
+        static bool storedWordWrap = true;
 
         public HtmlTextForm()
         {
@@ -46,6 +52,20 @@
 
             btn_Ok.Text = Resource.GetString("IDS_OK");
             btn_Cancel.Text = Resource.GetString("IDS_Cancel");
+
+            // The check box starts out checked, so CheckedChanged only fires here if wrapping
+            // was switched off earlier.
+            checkBox_WordWrap.Checked = storedWordWrap;
+        }
+        private void checkBox_WordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            storedWordWrap = checkBox_WordWrap.Checked;
+
+            // The horizontal scroll bar is only shown while WordWrap is off.
+            textBox_Html.WordWrap = storedWordWrap;
+
+            // Changing WordWrap resets the scroll position, so bring the caret back into view.
+            textBox_Html.ScrollToCaret();
         }
         private void HtmlTextForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -78,6 +98,7 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.textBox_Html = new System.Windows.Forms.TextBox();
+            this.checkBox_WordWrap = new System.Windows.Forms.CheckBox();
             this.richTextBoxEx = new Common.Controls.RichTextBoxEx();
             this.SuspendLayout();
             // 
@@ -116,6 +137,19 @@
             this.textBox_Html.Size = new System.Drawing.Size(547, 291);
             this.textBox_Html.TabIndex = 9;
             // 
+            // checkBox_WordWrap
+            // 
+            this.checkBox_WordWrap.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.checkBox_WordWrap.AutoSize = true;
+            this.checkBox_WordWrap.Checked = true;
+            this.checkBox_WordWrap.CheckState = CheckState.Checked;
+            this.checkBox_WordWrap.Location = new System.Drawing.Point(160, 316);
+            this.checkBox_WordWrap.Name = "checkBox_WordWrap";
+            this.checkBox_WordWrap.TabIndex = 10;
+            this.checkBox_WordWrap.Text = "Word wrap";
+            this.checkBox_WordWrap.UseVisualStyleBackColor = true;
+            this.checkBox_WordWrap.CheckedChanged += new System.EventHandler(this.checkBox_WordWrap_CheckedChanged);
+            // 
             // richTextBoxEx
             // 
             this.richTextBoxEx.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -137,6 +171,7 @@
             this.Controls.Add(this.richTextBoxEx);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.checkBox_WordWrap);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "HtmlTextForm";
